The EA230 chain actuator class fixes its gearing factor of 4.084, the 0.5–1.4 range of the three motor-current sliders and their defaults directly in the code. The variants 177–180 derive from it. A variant with different gearing or different current limits would have to override the stroke conversion and rebuild all three sliders by hand. Variants should be able to declare their own impulse factor, current range and current defaults while the base class builds the sliders. Today's values, labels, order and defaults must stay exactly as they are.

Today the class converts between impulses and stroke with the literal 4.084 in two places. get_stroke divides and rounds, and get_impulses multiplies and rounds. In Configurables it builds three DtAmpSlider entries (IOPEN, ICLOSE, ISOFTCLOSE). Each one is added through cat_param.AddPrio with priority -1, gets a localized customName and a SetMinMax(0.5, 1.4), and then gets a default. Open and close default to 1.4, the upper limit, and soft-close defaults to 0.5, the lower limit. These numbers appear nine times in the slider block, and nothing lets a subclass change them.

That matters because the class is a base class. P_955_177 sets a stroke of 300 after calling base.Configurables, and the other variants 178, 179 and 180 also derive from P_955, with 178 overriding Configurables on top of base.Configurables(). If one of them needs a different gearing or a narrower current band, it has two choices. It can copy both conversion methods with a new literal. Or it can add sliders for the same SLPTR entries a second time, which would most likely duplicate the parameters rather than replace them. Neither is a clean way to say that this variant has other limits.

My plan is to turn the fixed numbers into protected virtual read-only properties with today's values. ImpulsesPerStroke returns 4.084. CurrentMin and CurrentMax return 0.5 and 1.4. OpenCurrentDefault, CloseCurrentDefault and SoftCloseCurrentDefault default to CurrentMax, CurrentMax and CurrentMin. That mirrors the existing rule that open and close start at the upper limit and soft-close starts at the lower limit. A variant that only narrows the range then gets matching defaults for free. get_stroke and get_impulses use ImpulsesPerStroke in place of the literal.

The three slider blocks are identical except for the pointer, the label key and the default. I will fold them into one protected helper, AddCurrentSlider. It takes the freshly built DtAmpSlider, the label key and the default value, and it does the same steps in the same order: AddPrio with -1, customName from L10n.L, SetMinMax with the variant range, then SetDefault. I pass the slider object rather than the SLPTR value, so the helper never depends on the type behind Sl.SLPTR. Each call site stays as explicit as before about which parameter it builds. The helper returns the slider so a variant can adjust it further if it wants.

I considered an alternative: a virtual method that builds all the current sliders, which variants would override entirely. That brings back the copy-the-whole-block problem at a smaller scale. Plain value properties are the narrowest hook, and they keep the knowledge of how a current slider is set up in one place.

One new edge case appears. A variant could override CurrentMin or CurrentMax and forget that one of the defaults now falls outside the range. The helper therefore clamps the default into [CurrentMin, CurrentMax] with Math.Max and Math.Min. For the base values this does nothing: 1.4 and 0.5 already sit on the bounds, so clamping returns them unchanged. The clamp does not help if a variant sets CurrentMin above CurrentMax. That is a plain configuration error, and the result would simply be CurrentMax. I will leave that alone rather than invent an error path the file does not have.

Now some example values. get_stroke(1225) computes 1225 / 4.084 ≈ 299.95 and rounds to 300, both now and afterwards, because ImpulsesPerStroke returns exactly 4.084. get_impulses(300) gives 1225.2, which rounds to 1225, as before. A hypothetical variant returning 4.0 from ImpulsesPerStroke would get get_stroke(1225) = round(306.25) = 306 without touching either method. For the sliders, IOPEN still ends up at 0.5–1.4 with default 1.4, and ISOFTCLOSE at 0.5–1.4 with default 0.5. A variant overriding CurrentMax to 1.2 would get open and close defaults of 1.2, and soft-close would stay at 0.5.

Callers see no difference. The variant selector, the soft-close switch with its warning, the delay times and FCONTACT are untouched, and the three sliders are still added after the variant selector and before the others, with the same priority and labels. The local variables ampIope, ampClo and ampIsc are not used after their blocks, so folding them into helper calls changes nothing further down. The comments move with the code: the get_stroke comment now speaks of ImpulsesPerStroke with 4.084 as the default, the slider comment points to the properties, and the file header mentions the new hooks.

A test should pin down the unchanged behaviour. It should check that get_stroke(1225) is 300 and get_impulses(300) is 1225, and that the three sliders report ranges of 0.5–1.4 and defaults of 1.4, 1.4 and 0.5. A small test subclass that overrides CurrentMax to 1.2 should show open and close defaulting to 1.2. One that overrides only ImpulsesPerStroke should show the conversion following it in both directions.

@@ -2,6 +2,8 @@
  * Configures the EA230 chain actuator with the 4.084 factor also used by P_850. It uses
  * slider-based current entries with custom labels, a soft-close switch that warns when set to ON,
  * delay times, FCONTACT and a variant selector added only when an admin cable is attached.
+ * Variants can override the impulse factor and the current range and defaults through
+ * protected virtual properties instead of repeating the slider setup.
  * P_955_177 adds the name and a stroke of 300.
  */
 using System;
@@ -13,16 +15,29 @@
     {
         protected DtInt vatime;
         protected DtInt vztime;
+
+        // Impulses per unit of stroke; 4.084 is the EA230 factor also used by P_850.
+        protected virtual double ImpulsesPerStroke => 4.084;
+
+        // Range of the three current sliders.
+        protected virtual double CurrentMin => 0.5;
+        protected virtual double CurrentMax => 1.4;
+
+        // Open and close default to the upper limit, soft-close to the lower limit.
+        protected virtual double OpenCurrentDefault => CurrentMax;
+        protected virtual double CloseCurrentDefault => CurrentMax;
+        protected virtual double SoftCloseCurrentDefault => CurrentMin;
+
         public override int get_stroke(int x)
         {
-            // Rounds x/4.084, so 1225 impulses give 300, and get_impulses(300) = round(1225.2) =
-            // 1225.
-            return Convert.ToInt32(Math.Round(x / 4.084));
+            // Rounds x/ImpulsesPerStroke; with the default 4.084, 1225 impulses give 300, and
+            // get_impulses(300) = round(1225.2) = 1225.
+            return Convert.ToInt32(Math.Round(x / ImpulsesPerStroke));
         }
 
         public override int get_impulses(int x)
         {
-            return Convert.ToInt32(Math.Round(x * 4.084));
+            return Convert.ToInt32(Math.Round(x * ImpulsesPerStroke));
         }
         public override string LongName => L10n.L("Chain Actuator") + " " + ShortName;
 
@@ -35,20 +50,11 @@
                 // The variant ids are 177–180; the selector is marked programmable.
                 cat_product.Add(new DtVariant(this, new ushort[] { 177, 178, 179, 180 }, true)).IsProgrammable = true;
             }
-            // Each slider gets its label, a 0.5–1.4 range and a default after creation. Open and
-            // close default to the upper limit and soft-close to the lower limit.
-            DtAmpSlider ampIope = (DtAmpSlider)cat_param.AddPrio(new DtAmpSlider(Sl.SLPTR.IOPEN), -1);
-            ampIope.customName = L10n.L("SL_IOPEN_PERC");
-            ampIope.SetMinMax(0.5, 1.4);
-            ampIope.SetDefault(1.4);
-            DtAmpSlider ampClo = (DtAmpSlider)cat_param.AddPrio(new DtAmpSlider(Sl.SLPTR.ICLOSE), -1);
-            ampClo.customName = L10n.L("SL_ICLOSE_PERC");
-            ampClo.SetMinMax(0.5, 1.4);
-            ampClo.SetDefault(1.4);
-            DtAmpSlider ampIsc = (DtAmpSlider)cat_param.AddPrio(new DtAmpSlider(Sl.SLPTR.ISOFTCLOSE), -1);
-            ampIsc.customName = L10n.L("SL_ISOFTCLOSE_PERC");
-            ampIsc.SetMinMax(0.5, 1.4);
-            ampIsc.SetDefault(0.5);
+            // Each slider gets its label, the CurrentMin–CurrentMax range and its default after
+            // creation; variants change them through the properties above.
+            AddCurrentSlider(new DtAmpSlider(Sl.SLPTR.IOPEN), "SL_IOPEN_PERC", OpenCurrentDefault);
+            AddCurrentSlider(new DtAmpSlider(Sl.SLPTR.ICLOSE), "SL_ICLOSE_PERC", CloseCurrentDefault);
+            AddCurrentSlider(new DtAmpSlider(Sl.SLPTR.ISOFTCLOSE), "SL_ISOFTCLOSE_PERC", SoftCloseCurrentDefault);
 
             Dt scakt = cat_param.Add(new DtList(Sl.SLPTR.BOOL_SOFTCLOSE, 1, new Dictionary<uint, string>() { { 10, L10n.L("OFF") }, { 1, L10n.L("ON") } }));
             // Compares the localized text, so the modal warning appears only when ON is picked in
@@ -66,6 +72,17 @@
 
         }
 
+        // Adds a current slider with its label and the variant's range; the default is clamped
+        // into that range so an overridden limit cannot leave it outside.
+        protected DtAmpSlider AddCurrentSlider(DtAmpSlider slider, string labelKey, double defaultValue)
+        {
+            DtAmpSlider amp = (DtAmpSlider)cat_param.AddPrio(slider, -1);
+            amp.customName = L10n.L(labelKey);
+            amp.SetMinMax(CurrentMin, CurrentMax);
+            amp.SetDefault(Math.Min(Math.Max(defaultValue, CurrentMin), CurrentMax));
+            return amp;
+        }
+
     }
 
     public class P_955_177 : P_955
